Every device-watcher update makes each matching list entry block the watcher callback on a synchronous hop to the UI thread. It also raises a change notification, which makes the bound list redraw that row. This happens even when the name and connection state shown for the device are exactly as they were. The same is true when code sets IsConnected or Name to the value they already hold.

Nearby devices report updates constantly, so this wastes UI-thread time and causes needless repaints. Notifications and UI-thread round trips should happen only when the displayed name or connection state actually changes.

RefreshInfo is the hot path here. The form calls `device.DeviceInfo.Update(args)` and then `device.RefreshInfo()` for every update the watcher delivers. The method rereads the name and the `System.Devices.Aep.IsConnected` flag from the stored DeviceInformation. It then always calls `form.Invoke` to raise PropertyChanged with the name "ToString". That call is synchronous, so the watcher thread waits until the UI thread has run the delegate.

The deviceList is a BindingList. Each notification probably turns into an item-changed event, and the list control then redraws the row. An update usually reports changes in properties this class does not show at all. So most of these round trips and redraws change nothing on screen.

The two setters have the same weakness on a smaller scale. The connection code in Program sets `IsConnected = true` and `IsConnected = false`. The IsConnected setter marshals to the UI thread whether or not the flag actually flips. The Name setter does the same.

The cause is that none of the three places compare the new value with the stored one before notifying. The fix is to compare first and return early when both displayed inputs are unchanged. Only then do we pay for Invoke and the PropertyChanged cascade.

In RefreshInfo I compute the new name, with the same "" to "N/A" rule, and the new connected flag into locals. If `newName == this.name` and `newIsConnected == this.isConnected`, I return. Otherwise I store both values and notify. `==` on strings is value equality in C#, so no reference subtlety arises. The setters get the same guard against their own field.

I considered two other directions the code suggests.

One is switching `Invoke` to `BeginInvoke` so the caller no longer blocks. The existing comment states that Invoke blocks until the UI thread has raised the event. Callers may rely on the row being updated when the setter returns, so I keep the blocking behaviour and only avoid unnecessary calls.

The other is raising the event directly when the caller is already on the UI thread. That would change what happens when the form has no handle yet, since Invoke throws today. That is a behavioural difference nobody asked for.

The three identical Invoke blocks now fold into one private helper, NotifyDisplayChanged. Each path then shares the same marshalling code, and the comment about blocking lives in one place. The header comment at the top of the file also has to change. It currently says the setters and RefreshInfo update the values and then raise PropertyChanged. That becomes false once unchanged values raise nothing, so I reword it to say the event fires only on an actual change.

An example from RefreshInfo. A device is stored with name "Sensor" and isConnected false. An update arrives in which only some other property changed. Today that costs one blocking Invoke, one PropertyChanged("ToString") and one redrawn row. With the guard, newName is "Sensor" and newIsConnected is false, both equal to the fields, so the method returns without touching the UI thread.

If the same device then connects and the flag reads true, the comparison fails. isConnected becomes true, the helper runs, and ToString yields "     Sensor             接続OK" after the address. That matches today's output.

From the setters: `IsConnected = true` on an entry that is already connected previously produced an event. It now produces none, and the displayed text would have been identical anyway.

There are some edge cases.

The Name setter still accepts null. If the field holds "N/A" and null is assigned, the fields differ, so the event still fires. The displayed text is the same in that case, so the notification is unnecessary but harmless. I keep the comparison on the stored field rather than on the rendered text. That way Name's getter always reflects a change someone made.

The constructor is untouched and still reads everything without notifying. The cast of the IsConnected property still requires a boolean, as before. Equality by Id and ToString are unchanged.

A caller would notice one thing only. PropertyChanged no longer fires for assignments or refreshes that leave both displayed values equal. Nothing in the program appears to depend on those redundant events; the handlers probably only repaint.

A test should pin down the event count. It would subscribe to PropertyChanged on an entry whose form has a handle. Setting IsConnected to its current value should give zero events. Setting it to the opposite value should give exactly one, with PropertyName "ToString". The same pair of checks applies to Name. For RefreshInfo, a test should check that calling it twice without any DeviceInfo update raises nothing. It should also check that a change in the IsConnected property raises one event and updates the getter.

@@ -2,9 +2,10 @@
  * Wraps one Windows device-enumeration entry so it can be shown as a line in the device list. The
  * constructor reads the name, the upper-cased device address and the connected flag from the
  * entry. An empty name becomes "N/A". ToString joins these values into the text the list displays.
- * The Name and IsConnected setters and RefreshInfo update the stored values, then raise
- * PropertyChanged on the form's UI thread through Invoke, so the form must already have a window
- * handle. Two wrappers are equal through IEquatable when their device Ids match.
+ * The Name and IsConnected setters and RefreshInfo update the stored values and, only when a
+ * value actually changes, raise PropertyChanged on the form's UI thread through Invoke, so the form
+ * must already have a window handle. When nothing changes no event is raised and the UI thread is
+ * not touched. Two wrappers are equal through IEquatable when their device Ids match.
  */
 using System;
 
@@ -48,14 +49,17 @@
         {
             // Rereads the stored DeviceInformation object, so the values change only if that
             // object has been updated.
-            this.name = this.deviceInfo.Name == "" ? "N/A" : this.deviceInfo.Name;
-            this.isConnected = (bool)this.DeviceInfo.Properties["System.Devices.Aep.IsConnected"];
-            form.Invoke((Action)(() =>
-            {
-                // nameof(this.ToString) is the string "ToString". Invoke blocks the caller until
-                // the UI thread has raised the event.
-                this.OnPropertyChanged(nameof(this.ToString));
-            }));
+            string newName = this.deviceInfo.Name == "" ? "N/A" : this.deviceInfo.Name;
+            bool newIsConnected = (bool)this.DeviceInfo.Properties["System.Devices.Aep.IsConnected"];
+
+            // Most updates touch properties this list does not show; when the shown values are
+            // the same, skip the blocking UI-thread round trip and the row redraw.
+            if (newName == this.name && newIsConnected == this.isConnected)
+                return;
+
+            this.name = newName;
+            this.isConnected = newIsConnected;
+            this.NotifyDisplayChanged();
         }
 
         /// <summary>デバイス情報</summary>
@@ -70,11 +74,11 @@
             get { return this.name; }
             set
             {
+                if (value == this.name)
+                    return;
+
                 this.name = value;
-                this.form.Invoke((Action)(() =>
-                {
-                    this.OnPropertyChanged(nameof(this.ToString));
-                }));
+                this.NotifyDisplayChanged();
             }
         }
 
@@ -84,11 +88,11 @@
             get { return this.isConnected; }
             set
             {
+                if (value == this.isConnected)
+                    return;
+
                 this.isConnected = value;
-                form.Invoke((Action)(() =>
-                {
-                    this.OnPropertyChanged(nameof(this.ToString));
-                }));
+                this.NotifyDisplayChanged();
             }
         }
 
@@ -98,6 +102,19 @@
         {
             // With no subscribers this does nothing.
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 表示内容の変更を通知する。Callers only reach this when a displayed value changed.
+        /// </summary>
+        private void NotifyDisplayChanged()
+        {
+            this.form.Invoke((Action)(() =>
+            {
+                // nameof(this.ToString) is the string "ToString". Invoke blocks the caller until
+                // the UI thread has raised the event.
+                this.OnPropertyChanged(nameof(this.ToString));
+            }));
         }
 
         #region INotifyPropertyChanged メンバー
